Checking many names against an open report document is slower than it should be. The reporting system contract hands out field names, bookmark names and valid data nodes only as plain lists. Code that checks a batch of names therefore either asks the document again for each name or scans a list from the start each time. We want callers to be able to ask, for a whole batch, which names are absent, at the cost of one query and fast lookups. The contract should also say when a fetched list goes stale. Existing implementations and callers must keep compiling and behaving as today.

The contract answers three membership questions, all in the same shape. GetFieldNamesInDocument gives the names of the map's fields that the document holds, GetBookmarkIDs gives the names of its bookmarks, and ValidNodes gives the data nodes its data fields may use. Each is a List of strings. Nothing accepts a set of names and says which of them are absent, so a check over a whole map has to be built by the caller from these lists.

That shape invites two kinds of waste. The first is calling GetFieldNamesInDocument or GetBookmarkIDs inside the loop, once per name. Both describe the state of the live document, so an implementation probably has to go through the word processor each time, which is far dearer than anything done in memory. The second remains even when the list is fetched once: Contains on a List compares from the front, so the work grows with the number of names asked times the number of names held.

Take 40 bookmark names checked against a document with 200 bookmarks. With the query in the loop, that is 40 calls to GetBookmarkIDs and up to 8000 string comparisons. With the list held outside the loop, it is one call but still up to 8000 comparisons. With a batch question it becomes one call, 200 insertions into a hash set and 40 lookups.

The obvious place for such a question is a new member on IReportingSystem, but WordProxy implements that interface, and a new member would stop it compiling until it gained a body. A default body inside the interface needs a newer runtime than a Windows Forms program of this style can be assumed to have. Changing the return types from List to a set would break the implementer in the same way, and would lose the order and the indexing that callers may use.

So I put the batch questions in a static class of extension methods beside the interface. They rest only on members the contract already has, so every implementation gets them without a change, and they are called as if they were members. The three public methods differ only in which list they read; the lookup itself lives in one private helper. The cost is that existing loops do not become faster by themselves: a caller has to ask the new question to benefit, and moving such loops over is work for wherever they stand.

The answers have to match what a hand-written loop gives. A hash set of strings with its default comparer uses the same case-sensitive equality as Contains on a List of strings, so no name changes sides. I keep the order of the names asked, and a name asked twice and absent comes back twice, just as a plain filter would do it. If the document holds Customer, Date and Total and the caller asks for Date, Signature, Customer and Signature, both the loop and the new method give Signature, Signature. Repeated entries in the document's own list merely collapse in the set and cannot affect the result.

I return a finished list rather than a lazy sequence. A lazy one would put off reading the document until somebody enumerates it, perhaps after the document has changed, and would read it again on a second enumeration. That would bring back the very cost I want to remove. An empty batch still costs one read, which I accept, because avoiding it would complicate the helper for a case with little to gain.

ValidNodes needs one decision of its own. It is a settable property, so it is probably null until somebody assigns it, and building a set from null throws. I treat that as having no valid nodes, so every node asked is returned as invalid, and the comment on the method says so. For the two document queries I add no such rule, since they are methods whose purpose is to return a list.

Encouraging callers to fetch once raises the question of how long the result holds. The descriptions of the members already imply the answer: assigning DocumentMap changes which fields count, InsertFileOutsideEditor may bring in bookmarks, and RenameBookmarks changes their names by definition. I state this on those members, so that nobody keeps a list across such a call. The user can also change the text in the editor, which I mention at the field name query. These are comments only and ask nothing new of an implementer.

A test can use a small fake implementation that counts its calls. It should pin down that a batch of several names leads to exactly one call of the matching query, that order and repeats survive, that a name differing only in case counts as absent, and that an unset ValidNodes returns every node asked. What remains to be checked is that the project targets a framework with HashSet and extension methods, which is probably so.

@@ -20,6 +20,7 @@
         event EventHandler DocumentSaveRequested;
 
         /// <summary>The fields of the document.</summary>
+        /// <remarks>Setting another map outdates lists taken from GetFieldNamesInDocument.</remarks>
         DocumentMap DocumentMap { get; set; }
 
         /// <summary>File of the document; empty for a new document.</summary>
@@ -35,6 +36,9 @@
         bool Saved { get; set; }
 
         /// <summary>The data nodes ("DataWindow.Control") the document's data fields may use.</summary>
+        /// <remarks>
+        /// To check many nodes use <see cref="ReportingSystemQueries.GetInvalidNodes"/>.
+        /// </remarks>
         List<string> ValidNodes { get; set; }
 
         /// <summary>The template the document is based on.</summary>
@@ -80,18 +84,70 @@
         int GetParentFieldID();
 
         /// <summary>Inserts a document file at the cursor.</summary>
+        /// <remarks>The file may bring bookmarks: lists of names taken before are outdated.</remarks>
         void InsertFileOutsideEditor(string fileName);
 
         /// <summary>
         /// Renames the bookmarks of the old fields (last inserted) to those of the new fields at
         /// the same index.
         /// </summary>
+        /// <remarks>Lists of names taken before are outdated.</remarks>
         void RenameBookmarks(List<Field> oldFields, List<Field> newFields);
 
         /// <summary>Names of the map's fields that the document holds.</summary>
+        /// <remarks>
+        /// Asks the document as it is now, which the user may change; do not call it once per
+        /// name. To check many names use
+        /// <see cref="ReportingSystemQueries.GetMissingFieldNames"/>.
+        /// </remarks>
         List<string> GetFieldNamesInDocument();
 
         /// <summary>Names of the document's bookmarks.</summary>
+        /// <remarks>
+        /// Asks the document as it is now; do not call it once per name. To check many names use
+        /// <see cref="ReportingSystemQueries.GetMissingBookmarkIDs"/>.
+        /// </remarks>
         List<string> GetBookmarkIDs();
     }
+
+    /// <summary>
+    /// Checks of many names at once against a report document. Each reads the names of the
+    /// document a single time and returns the names not found, in the order asked.
+    /// </summary>
+    public static class ReportingSystemQueries
+    {
+        /// <summary>Those of the field names that the document does not hold.</summary>
+        public static List<string> GetMissingFieldNames(this IReportingSystem reportingSystem, IEnumerable<string> fieldNames)
+        {
+            return GetMissing(fieldNames, reportingSystem.GetFieldNamesInDocument());
+        }
+
+        /// <summary>Those of the full bookmark names that the document does not have.</summary>
+        public static List<string> GetMissingBookmarkIDs(this IReportingSystem reportingSystem, IEnumerable<string> bookmarkIDs)
+        {
+            return GetMissing(bookmarkIDs, reportingSystem.GetBookmarkIDs());
+        }
+
+        /// <summary>
+        /// Those of the data nodes that are not valid; all of them if no valid nodes are set.
+        /// </summary>
+        public static List<string> GetInvalidNodes(this IReportingSystem reportingSystem, IEnumerable<string> nodes)
+        {
+            return GetMissing(nodes, reportingSystem.ValidNodes ?? new List<string>());
+        }
+
+        private static List<string> GetMissing(IEnumerable<string> asked, List<string> known)
+        {
+            HashSet<string> lookup = new HashSet<string>(known);
+            List<string> missing = new List<string>();
+            foreach (string name in asked)
+            {
+                if (!lookup.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+    }
 }
